The numbered columns of an AssetEx row are user-defined, yet code that holds a column name as text, such as "nField3", has to write its own switch to reach the value. Let callers list those column names, check one, read a value by name, and set one or several by name, ignoring case. Text input should be converted culture-independently to the column's type. Null clears any column; blank text clears non-text ones. Unknown names, control columns, over-long short text and fractions in integer columns must be refused, and a bad entry in a group must leave the row untouched. Existing properties stay as they are.

The class summary says that this type holds the extended, user-defined fields of an asset as ExDef names them. That makes it different from an ordinary table row: which column matters is a run-time question, and the answer is probably a string such as "nField3" taken from a definition. The class offers nothing that accepts such a string. It offers compile-time properties, and cField1 is a typical one.

The consequence is that any caller working from a column name needs its own switch or its own reflection, plus its own rules for turning form text into a decimal, a date or an integer. Those rules belong beside the columns, because the limits live there. The comment on cField1 already states one of them: the column type is NVarChar(50), and longer text belongs in mField1 or mField2. The setter does not enforce it, so a caller learns about the limit only when the value reaches the database, if it learns at all.

I consider a pair of large switch statements, one for reading and one for writing. They are checked by the compiler, but with 37 numbered columns they come to 74 nearly identical cases, and a slip such as nField7 writing to nField6 is easy to miss. A map from name to PropertyInfo says the same thing once. The price is that the names become strings, so a renamed property shows up at run time. Since these names mirror database columns, I accept that.

The names come from five groups with fixed counts: ten cField, five tField, ten nField, ten lField and two mField. I spell the groups out rather than scan all properties for something that looks numbered. A scan would depend on naming luck and on the order in which reflection returns members, and I want the list in a stable order so that a form can be laid out from it.

The static constructor is the natural place to build the map. It already runs once before the first use of the type to register the metadata provider. Static field initialisers run before its body, so the array of names is ready when the dictionary is filled. After that the dictionary is only read, so concurrent requests can share it without a lock.

The boundary of the map matters as much as its contents. Columns such as lDeleted or nAssetUID share prefixes with the numbered ones but are not user-defined. If a posted name could reach them, a form save could move a row to another asset or mark it deleted. Because only the five groups are in the map, "lDeleted" gets an ArgumentException just as a misspelt name does. IsExtendedField lets a caller sift a mixed form without catching that exception.

Names are matched without regard to case, since SQL Server column names are commonly treated that way and a stored definition may not match the C# spelling. No two numbered names differ only in case, so this cannot pick the wrong column. One side effect is that a group of values containing both "cField1" and "CFIELD1" addresses the same column twice, and the one enumerated later wins.

Assignment goes through PropertyInfo.SetValue, which runs the real setter. The header comment explains why that counts: setters raise change notifications only on a real change, so LINQ to SQL can track modified columns. Writing to the backing fields directly would bypass the tracking. Reflection also accepts a boxed decimal, int or DateTime for the matching nullable property, and null clears it, so no special handling is needed there.

Conversion is where I want to be careful. Take "nField3" with the text "12.50". Today no member of the class accepts that pair, so the caller has to parse and dispatch alone. With the new lines, decimal.Parse under the invariant culture gives 12.50 and the nField3 setter receives it. I use NumberStyles.Float because Convert.ToDecimal on a string allows thousands separators, and "1,5" would quietly become 15. With Float it raises a FormatException, which is much better than a value ten times too large.

Integers have a similar trap. Convert.ToInt32 on 3.7 returns 4, a value nobody typed. I go through decimal first, compare with the truncated number, and refuse a fraction, so "lField2" with "3.7" raises an ArgumentException while "3" and "3.0" both store 3. A number beyond the int range makes decimal.ToInt32 throw an OverflowException. I let the conversion exceptions surface as they are instead of wrapping them, since they already say what kind of failure it is.

Blank input needs a different answer per type. An empty box for a date or a number means that there is no value, so whitespace becomes null for those columns. For a text column the blank string is itself a legitimate value, and the cField1 setter stores it as given today, so I keep it and clear only on null or DBNull. For short text I check the length after conversion: 50 characters pass and 51 are refused with the column's name in the message. The mField columns skip that check.

Saving a form normally sets several columns, and doing that one call at a time leaves the object half changed when the fourth value is bad. SetExtendedValues therefore looks up and converts every entry into a list before assigning any. The ToList call is essential here: without it the query would run lazily and interleave conversion with assignment. Nothing is written to the database by either setter; the caller still decides when to update the row.

Existing callers should notice nothing. AssetHelper builds a new AssetEx, sets nAssetExUID and nAssetUID to -1 and queries the table through LINQ, and all of that uses members I leave alone. I also leave the cField1 setter without a length check, because making it throw would change what current code may do; its comment now says where the check is made. The new members are methods apart from one static property, so I do not expect JSON output to gain anything.

A test should pin down that the list has 37 distinct names and that each can be set and read back through its own property, which guards the map. Beyond that I want cases for "NFIELD3" reaching nField3, "lDeleted" being refused, 50 against 51 characters on cField1, "1,5" and "3.7" failing, and blank text clearing a date but staying blank in a text column. The last case is a group with one valid and one invalid entry, after which the valid column must still hold its old value.

@@ -5,15 +5,18 @@
  * db.AssetEx, and writes use the insert, update and delete procedures. Each static read has two
  * overloads: one opens and disposes its own context, the other takes a caller's context so several
  * calls can share one. Property setters raise change notifications only on a real change, so LINQ
- * to SQL can track which columns were modified.
+ * to SQL can track which columns were modified. The numbered columns can also be listed, read and
+ * set by column name; setting by name converts the value and then uses the same property setters.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 using System.Data.Services.Common;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 using bravator.Helpers;
@@ -21,12 +24,32 @@
 namespace bravator.Models
 {
     /// <summary>
-    /// The extended (user-defined) fields of an asset, as ExDef names them.
+    /// The extended (user-defined) fields of an asset, as ExDef names them. GetExtendedValue and
+    /// SetExtendedValue reach a numbered column when its name is only known at run time.
     /// </summary>
     [DataServiceKey("nAssetExUID")]
     [Table(Name = "dbo.AssetEx")]
     public class AssetEx : MetTrackModel
     {
+        /// <summary>
+        /// The text columns with this prefix are NVarChar(50); the mField columns have no limit.
+        /// </summary>
+        private const string ShortTextPrefix = "cField";
+        private const int ShortTextLength = 50;
+
+        /// <summary>
+        /// The numbered columns only, group by group. Key and control columns are left out, so they
+        /// cannot be reached by name.
+        /// </summary>
+        private static readonly string[] _extendedFieldNames =
+            NumberedNames(ShortTextPrefix, 10)
+            .Concat(NumberedNames("tField", 5))
+            .Concat(NumberedNames("nField", 10))
+            .Concat(NumberedNames("lField", 10))
+            .Concat(NumberedNames("mField", 2))
+            .ToArray();
+        private static readonly Dictionary<string, PropertyInfo> _extendedFields;
+
         /// <summary>
         /// Backing fields named by each Column's Storage, so LINQ to SQL fills these fields
         /// directly when it loads a row instead of going through the setters.
@@ -104,6 +127,11 @@
         static AssetEx()
         {
             System.ComponentModel.TypeDescriptor.AddProvider(new AssociatedMetadataTypeTypeDescriptionProvider(typeof(AssetEx)), typeof(AssetEx));
+            // Maps each numbered column to its property once; the map is only read afterwards.
+            _extendedFields = _extendedFieldNames.ToDictionary(
+                name => name,
+                name => typeof(AssetEx).GetProperty(name),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public AssetEx()
@@ -129,6 +157,28 @@
         public override decimal PrimaryKey { get { return nAssetExUID; } }
 
         #region Statics
+        /// <summary>
+        /// The names of the numbered columns in a fixed order: text, dates, decimals, integers and
+        /// then long text.
+        /// </summary>
+        public static IEnumerable<string> ExtendedFieldNames
+        {
+            get { return Array.AsReadOnly(_extendedFieldNames); }
+        }
+
+        /// <summary>
+        /// True when the name, in any case, is one of the numbered columns.
+        /// </summary>
+        public static bool IsExtendedField(string fieldName)
+        {
+            return fieldName != null && _extendedFields.ContainsKey(fieldName);
+        }
+
+        private static IEnumerable<string> NumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(n => prefix + n);
+        }
+
         /// <summary>
         /// Opens a context only for this one call and disposes it when the key has been read.
         /// </summary>
@@ -240,6 +290,83 @@
         }
         #endregion
 
+        #region Extended Fields
+        /// <summary>
+        /// Returns a string, DateTime, decimal or int according to the column, or null when the
+        /// column is unset. A name that is not a numbered column throws ArgumentException.
+        /// </summary>
+        public object GetExtendedValue(string fieldName)
+        {
+            return FindExtendedField(fieldName).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Converts the value to the column's type and sets it through the property, so change
+        /// notifications are raised as usual. Nothing is written to the database here.
+        /// </summary>
+        public void SetExtendedValue(string fieldName, object value)
+        {
+            PropertyInfo field = FindExtendedField(fieldName);
+            field.SetValue(this, ConvertExtendedValue(field, value), null);
+        }
+
+        /// <summary>
+        /// Sets several numbered columns, or none of them when a name or value is refused.
+        /// </summary>
+        public void SetExtendedValues(IDictionary<string, object> values)
+        {
+            // ToList finishes every lookup and conversion before the first assignment.
+            var assignments = values.Select(v =>
+            {
+                PropertyInfo field = FindExtendedField(v.Key);
+                return new { Field = field, Value = ConvertExtendedValue(field, v.Value) };
+            }).ToList();
+            foreach (var assignment in assignments)
+                assignment.Field.SetValue(this, assignment.Value, null);
+        }
+
+        private static PropertyInfo FindExtendedField(string fieldName)
+        {
+            PropertyInfo field;
+            if (!_extendedFields.TryGetValue(fieldName, out field))
+                throw new ArgumentException("AssetEx has no extended field named " + fieldName + ".", "fieldName");
+            return field;
+        }
+
+        /// <summary>
+        /// Text is read with the invariant culture. Input that is not a date or number at all
+        /// throws the exception of the conversion itself.
+        /// </summary>
+        private static object ConvertExtendedValue(PropertyInfo field, object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (field.PropertyType == typeof(string))
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (field.Name.StartsWith(ShortTextPrefix, StringComparison.Ordinal) && text.Length > ShortTextLength)
+                    throw new ArgumentException(field.Name + " holds at most " + ShortTextLength + " characters.", "value");
+                return text;
+            }
+            // A blank entry for a date or number means that there is no value.
+            string input = value as string;
+            if (input != null && input.Trim().Length == 0)
+                return null;
+            if (field.PropertyType == typeof(DateTime?))
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            // Float allows no thousands separator, so "1,5" fails instead of turning into 15.
+            decimal number = input != null
+                ? decimal.Parse(input, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (field.PropertyType == typeof(decimal?))
+                return number;
+            // Only the integer columns are left; a fraction is refused rather than rounded away.
+            if (number != decimal.Truncate(number))
+                throw new ArgumentException(field.Name + " holds whole numbers only.", "value");
+            return decimal.ToInt32(number);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The key column is excluded from LINQ to SQL's optimistic concurrency check by
@@ -270,7 +397,8 @@
         }
         /// <summary>
         /// Text values are limited to 50 characters by the column's NVarChar(50) type; longer text
-        /// belongs in mField1 or mField2.
+        /// belongs in mField1 or mField2. The setter does not check the length; SetExtendedValue
+        /// and SetExtendedValues do.
         /// </summary>
         [Column(Storage = "_cField1", DbType = "NVarChar(50)")]
         public string cField1
